Both methods that copy a mapping source between its plain and Kelet forms always throw away the target's ComponentsOrder and replace it with the source's. A caller that only wants to refresh the headers, details and figures of a target whose components are already arranged has no way to keep that arrangement.

Let callers of either direction ask for the target's existing component order to be left alone while everything else is still copied. Callers that do not ask must get exactly the result they get today, with no change to their calls.

Both mapping source methods treat ComponentsOrder the same way. They clear the target's list, then walk the source's list from index 0 to Count - 1, calling AddOne on the target in each pass. Nothing around that clear is conditional, so the order the target held before the call is always lost. That is right for a full copy, but it ties two separate things together: the content of the mapping source and the sequence in which its components are arranged.

The need comes from these methods filling an existing target rather than returning a new object. A target that already exists can already carry an arrangement worth keeping, and today a caller has to save that list before the call and put it back afterwards. With the integer form on the Kelet side and the converted Value on the plain side, that workaround is easy to get wrong. The choice belongs where the list is cleared.

I add a trailing bool parameter to both methods, defaulting to false. The call to the plain-to-Kelet method in BH_WiseRetUnits_Mapping_6 probably passes just the source and the target, and such a call still compiles and takes the old path. A pair of separate methods would have to repeat the long run of header and section copies, and the two versions could then drift apart. One thing an optional parameter does not preserve is conversion of the method to a two-parameter delegate, so it is worth checking that nobody passes these methods that way.

Inside each method I keep the loop where it is and put its pass count in a local that starts at zero. Only when the order is to be copied do I clear the target and set the count from the source. Wrapping the entire loop in a condition would work equally well, but it would push the loop and its explanatory comments one level deeper for no gain. A return before the loop is not an option, because it would also skip whatever the method still does after the order.

Take a Kelet source whose ComponentsOrder holds the integers 3, 1 and 2, and a plain target that already has two entries. Under the present lines the two entries are cleared, the loop runs for i = 0, 1 and 2, and the target ends with three entries. With the new argument left out the same thing happens: the list is cleared, the count becomes 3, and three passes follow. With the argument set to true the clear is skipped, the count stays 0, the test 0 <= -1 fails at once, and the target still has its own two entries in their own order.

The empty source deserves a thought. Today a source with no entries empties the target's list, and that stays so by default, since the clear still runs and the count is 0. I do not want to read an empty source order as a request to keep the target's, because that would silently change what existing callers get. Keeping is only ever explicit. The opposite case is a target whose own order is empty: asked to keep it, the method leaves it empty and does not fall back to the source, and the method comments say so.

Both directions need the parameter. The comment on the Kelet-to-plain method stresses that the two methods copy the same members and that a mismatch loses data on a round trip, so offering the choice on one side only would be an awkward gap. That comment and the one on the sibling method gain a few sentences about the new choice, and the file's opening description, which says lists are cleared and rebuilt, needs the exception noted.

Tests should pin down, for each direction, that a two-argument call replaces a two-entry order with the source's three, that an explicit false does the same, and that true leaves the two entries as they were. The true case should also check that a header such as S_ItratZvirot_Mukeret_Header still takes the source's value, so that keeping the order is not confused with skipping the copy. An empty source order, with and without the argument, completes the set.

@@ -4,7 +4,8 @@
  * fills the target in place instead of returning a new object. Simple members are assigned
  * directly, and composite members go through their own CopyFrom or through per-type copy methods
  * in BH_WiseRetKeletUnit_1, BH_WiseRetKeletUnit_2 and BH_CommonKeletUnit_1. Lists are cleared and
- * rebuilt index by index. Enumerated values stored as integers on the Kelet side are converted
+ * rebuilt index by index, except that the mapping source methods can be told to keep the target's
+ * ComponentsOrder. Enumerated values stored as integers on the Kelet side are converted
  * through BH_WiseRetUnits_General_0_Lt.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
@@ -135,11 +136,14 @@
         /// Fills an existing T_BH_WiseRet_One_MappingSource_Kizvaot from its Kelet form, the
         /// opposite direction to the method after it. The two methods copy the same members. A
         /// member handled in only one of them would be lost on a round trip from plain to Kelet and
-        /// back.
+        /// back. When bH_WiseRetKeletUnit_3_KeepTargetComponentsOrder is true, the target's
+        /// ComponentsOrder is left exactly as it was, even if it is empty, and every other member
+        /// is still copied. By default the order is replaced with the source's.
         /// </summary>
         public static void P_BH_WiseRet_Put_T_BH_WiseRet_One_MappingSource_Kizvaot_Kelet_Into_T_BH_WiseRet_One_MappingSource_Kizvaot(
             T_BH_WiseRet_One_MappingSource_Kizvaot_Kelet bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot_Kelet,
-            T_BH_WiseRet_One_MappingSource_Kizvaot ref_BH_bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot)
+            T_BH_WiseRet_One_MappingSource_Kizvaot ref_BH_bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot,
+            bool bH_WiseRetKeletUnit_3_KeepTargetComponentsOrder = false)
         {
             // The index and the header members are plain assignments, so the target simply takes
             // the source's values with no per-type copy routine involved.
@@ -177,11 +181,17 @@
             ref_BH_bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot.UsedZvirotAtMimushDate_KizvaMukeret.CopyFrom(bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot_Kelet.UsedZvirotAtMimushDate_KizvaMukeret);
             ref_BH_bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot.ItratZvirot_KizvaMezaka.CopyFrom(bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot_Kelet.ItratZvirot_KizvaMezaka);
             ref_BH_bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot.ItratZvirot_KizvaMukeret.CopyFrom(bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot_Kelet.ItratZvirot_KizvaMukeret);
-            // ComponentsOrder is rebuilt from scratch so the target's order matches the source's
-            // exactly. A Kelet entry holds an integer, NumInt_Value, while a plain entry holds a
-            // Value converted from it.
-            ref_BH_bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot.ComponentsOrder.Clear();
-            for (int i = 0; i <= bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot_Kelet.ComponentsOrder.Count - 1; i++)
+            // Unless the caller keeps the target's order, ComponentsOrder is rebuilt from scratch
+            // so it matches the source's exactly. A Kelet entry holds an integer, NumInt_Value,
+            // while a plain entry holds a Value converted from it. When the order is kept, the
+            // count stays 0 and the loop makes no passes.
+            int componentsToCopy = 0;
+            if (!bH_WiseRetKeletUnit_3_KeepTargetComponentsOrder)
+            {
+                ref_BH_bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot.ComponentsOrder.Clear();
+                componentsToCopy = bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot_Kelet.ComponentsOrder.Count;
+            }
+            for (int i = 0; i <= componentsToCopy - 1; i++)
             {
                 ref_BH_bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot.ComponentsOrder.AddOne();
                 // F_BH_WiseRet_Get_Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components_Kizvaot
@@ -200,11 +210,14 @@
         /// <summary>
         /// Fills an existing T_BH_WiseRet_One_MappingSource_Kizvaot_Kelet from the plain mapping
         /// source, mirroring the previous method member for member. Each per-type call uses the
-        /// plain-to-Kelet routine of the same pair in BH_WiseRetKeletUnit_1.
+        /// plain-to-Kelet routine of the same pair in BH_WiseRetKeletUnit_1. When
+        /// bH_WiseRetKeletUnit_3_KeepTargetComponentsOrder is true, the target's ComponentsOrder
+        /// is left as it was, even if it is empty, just as in the previous method.
         /// </summary>
         public static void P_BH_WiseRet_Put_T_BH_WiseRet_One_MappingSource_Kizvaot_Into_T_BH_WiseRet_One_MappingSource_Kizvaot_Kelet(
             T_BH_WiseRet_One_MappingSource_Kizvaot bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot,
-            T_BH_WiseRet_One_MappingSource_Kizvaot_Kelet ref_BH_bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot_Kelet)
+            T_BH_WiseRet_One_MappingSource_Kizvaot_Kelet ref_BH_bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot_Kelet,
+            bool bH_WiseRetKeletUnit_3_KeepTargetComponentsOrder = false)
         {
             // The index and the header members are assigned directly, matching the plain
             // assignments in the reverse method.
@@ -245,10 +258,16 @@
             ref_BH_bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot_Kelet.UsedZvirotAtMimushDate_KizvaMukeret.CopyFrom(bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot.UsedZvirotAtMimushDate_KizvaMukeret);
             ref_BH_bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot_Kelet.ItratZvirot_KizvaMezaka.CopyFrom(bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot.ItratZvirot_KizvaMezaka);
             ref_BH_bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot_Kelet.ItratZvirot_KizvaMukeret.CopyFrom(bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot.ItratZvirot_KizvaMukeret);
-            // The component order is rebuilt in the Kelet form. Each component value is turned
-            // back into an integer so that the reverse method can restore it.
-            ref_BH_bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot_Kelet.ComponentsOrder.Clear();
-            for (int i = 0; i <= bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot.ComponentsOrder.Count - 1; i++)
+            // Unless the caller keeps the target's order, it is rebuilt in the Kelet form. Each
+            // component value is turned back into an integer so that the reverse method can
+            // restore it. When the order is kept, the loop makes no passes.
+            int componentsToCopy = 0;
+            if (!bH_WiseRetKeletUnit_3_KeepTargetComponentsOrder)
+            {
+                ref_BH_bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot_Kelet.ComponentsOrder.Clear();
+                componentsToCopy = bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot.ComponentsOrder.Count;
+            }
+            for (int i = 0; i <= componentsToCopy - 1; i++)
             {
                 ref_BH_bH_WiseRetKeletUnit_3_OneMappingSource_Kizvaot_Kelet.ComponentsOrder.AddOne();
                 // F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components_Kizvaot
